A menu item that is already selected cannot safely be initialised a second time. Its background goes back to the plain look while it still counts as selected, so selecting it again has no effect. If it is given a different node, the previous node's map object also stays in its selected mode.

Initialising a live item should leave a consistent state. With the same node, it stays selected and shows the highlight color of the style just passed. With a different node, the old one is properly deselected first and the item starts unselected, ready to be selected normally.

Three things have to agree for a menu item: the IsSelected flag, the four button tints, and the mode of the map object linked to CurrentData. Select and Deselect move all three together. Init does not: it replaces CurrentData and writes white into every tint, but it never looks at IsSelected. On a fresh item that is harmless, because the flag is false and white is the right answer. On an item that is selected at that moment, the three fall out of step.

The guards then make the mismatch stick. Select returns at once when IsSelected is true, so after a second Init a call to Select does nothing: no highlight, and no Selected mode on the new node's map object. The only way out is a Deselect followed by a Select, and a caller has no reason to know that, since the item looks unselected on screen.

The map side is worse, because the link is lost. Deselect reaches the map object through CurrentData. Once Init has put the new node there, a later Deselect sets the new node's map object to Default, and the old one is out of the item's reach. It stays in Selected mode until something else changes it.

Take an item bound to node A, which has a map object, with a background of (0.2, 0.4, 0.6) and a highlight of (0.5, 0.5, 0.5). Select gives tints of 0.5, so the background shows as (0.1, 0.2, 0.3), and A's map object is Selected. Now Init runs with node B. Today the tints become white, IsSelected is still true, and A's map object is still Selected. Select for B returns immediately, so B never lights up.

With the new lines, the same Init first sees that the item is selected and that B is not the node it holds. It calls Deselect while CurrentData is still A, so A's map object goes to Default, the flag becomes false and the tints go white. Then B is stored and the style applied. Select for B now passes its guard, sets the 0.5 tints and puts B's map object into Selected mode.

The second case is Init with the same node and a new style, say a highlight of (0.8, 0.8, 0.8). The entry has not changed, so dropping the selection would be wrong: the user would lose their place because of a recolor. I keep the flag and let Init choose the tint from it, so the tints become 0.8 instead of white. A's map object is already Selected and is left alone, which avoids setting a mode it is already in.

A simpler idea is to set IsSelected to false at the top of Init. That frees the next Select, but it leaves A's map object stuck and deselects an item that is merely being restyled. Another is to let Select run even when the item is already selected. That would repair the highlight on demand, but it gives up the guard and still does nothing for the old map object. The flaw is in Init, so Init is where I fix it.

For leaving the old node I call the virtual Deselect and do not copy its steps into a private routine. VideoMenuItem, for one, overrides Select and Deselect, and probably has state of its own to wind down. Going through Deselect gives such a class the same notice it gets when the menu deselects it. The call has to come before CurrentData and currentStyle are replaced, so that any override still sees the node and style it was selected with.

Whether the node is the same is decided by reference. Comparing Url looks tempting, as it would carry the selection over to a reloaded copy of the node, but nothing in these lines promises that a Url is unique or even filled in. Treating a different instance as a different node is the safe reading: the worst outcome is an unselected item that can be selected normally. I also skip the step when CurrentData is null, because then there is no earlier node to leave.

Today the tint code is written out three times: once in Init, once in Select, once in Deselect. That repetition is how Init came to disagree with the flag. I want one routine that reads IsSelected and writes all four states, used by all three. Select and Deselect then set the flag first and ask for the matching look. The gray of 203 that Select assigns and overwrites on the next line disappears, as does the highlight color that Init reads and never uses.

That routine reads the highlight color from currentStyle only when the item is selected. Deselect does not touch currentStyle at present, and I keep it so, in case a derived item reaches Deselect without having gone through this Init. For the same reason the routine still fetches the Button with GetComponent each time and does not rely on a reference stored by Init.

I also split Init into finding the components and applying the style, so that its own body reads as the sequence that matters: leave the old node, store the new node and style, find the parts, show the data, color everything, create the separator. The order within the coloring stays as it is: background, tints, text, arrow. The new helpers are private, so they cannot collide with members of the derived items, and the signatures of Init, Select and Deselect do not change.

Derived items that call base.Init and then write their own colors, as IconMenuItem may do after its base call, still have the last word. That also means one which forces its own tints after the base call can still hide the highlight on a second Init; this should be checked class by class and is not something the base can settle. For a first Init on an unselected item, the result is the same as now: white tints and style colors, with no Deselect call.

A test should pin down both paths. For a different node: select the item on A, run Init with B, then expect IsSelected false, white tints and A's map object in Default, and after Select expect the highlight and B's map object in Selected. For the same node: select, run Init with a second style, and expect IsSelected true with all four tints equal to the second highlight, then white again after Deselect. A node without a map object should go through both paths without error.

@@ -1,8 +1,10 @@
 /*
  * Defines the base menu item component and its style and content key sets, which the other item
  * types derive from. Init caches the name text, an optional arrow image and the background,
- * applies the style colors, resets the button tints to white and creates a separator. Derived
- * items call base.Init first, because it sets currentStyle, which they and CreateSeparator read.
+ * applies the style colors, sets the button tints to match IsSelected and creates a separator.
+ * Init may run again on a live item: the same node keeps its selection, another node starts
+ * unselected after the old one has been deselected. Derived items call base.Init first, because it
+ * sets currentStyle, which they and CreateSeparator read.
  * Select and Deselect are guarded by IsSelected; they switch the tints between the highlight color
  * and white and set the mode of the linked map object. OnOpen and OnClose only wait one frame.
  */
@@ -69,6 +71,11 @@
 	public SimpleMenuItemData(string name,InfosType type, string desc):base(name,type,desc,null)
 	{}
 }
+
+/// <summary>
+/// Base menu item. IsSelected, the button tints and the mode of the linked map object always change
+/// together, also when Init gives a live item a new style or another node.
+/// </summary>
 public class SimpleMenuItem :MonoBehaviour,IMenu<SimpleMenuItemStyle,SimpleMenuItemData>
 {
 	protected Image mBackground;
@@ -81,7 +88,8 @@
 	protected GameObject separator=null;
 
 	/// <summary>
-	/// Set in Init; CreateSeparator, Select and the derived Init methods all read it.
+	/// Set in Init; ApplyStyle, ShowSelection, CreateSeparator and the derived Init methods all read
+	/// it.
 	/// </summary>
 	protected Style currentStyle;
 
@@ -99,16 +107,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Changed by Select and Deselect. It survives a new Init with the same node and is cleared by an
+	/// Init with another one.
+	/// </summary>
 	public bool IsSelected { get; set; }
 
 	/// <summary>
 	/// The prefab needs an ItemName child with a Text and a Button on the same object, since both
-	/// are used without null checks.
+	/// are used without null checks. May be called again on a live item: a selected item stays
+	/// selected when it gets the same node, and is deselected first when it gets another one.
 	/// </summary>
 	public virtual void Init (DataNode pData,Transform pParent, Style pStyle)
 	{
+		// Runs first, while CurrentData and currentStyle still belong to the old node.
+		LeaveCurrentNode(pData);
+		
 		CurrentData=pData;
 		currentStyle=pStyle;
+		CacheComponents();
+		Url=pData.Url;
+		mNameTxt.text=pData.Name;
+		ApplyStyle();
+		
+		// Runs last, after currentStyle is set, because the separator color is read from it.
+		CreateSeparator();
+	}
+
+	/// <summary>
+	/// Finds the parts of the prefab that the item fills in and colors.
+	/// </summary>
+	private void CacheComponents()
+	{
 		RectTr=GetComponent<RectTransform>();
 		mNameTxt=transform.Find("ItemName").GetComponent<Text>();
 		// The arrow is optional: it is cached and styled only when a child named Image exists.
@@ -117,30 +147,24 @@
 			mArrow=transform.Find("Image").GetComponent<Image>();
 		}
 		mBackground=this.transform.GetComponent<Image>();
-		Url=pData.Url;
-		mNameTxt.text=pData.Name;
+	}
+
+	/// <summary>
+	/// Colors the background, the tints, the name and the optional arrow from currentStyle. The
+	/// tints follow IsSelected, so a selected item takes the highlight of the new style.
+	/// </summary>
+	private void ApplyStyle()
+	{
 		//background
-		mBackground.color = pStyle.GetColor(SimpleMenuItemStyle.BackgroundColor);
-		Color highlightColor=pStyle.GetColor (SimpleMenuItemStyle.HighlightColor);
-		// A button's tints multiply the background's color, so white shows the style background as
-		// set until Select applies the highlight.
-		ColorBlock colorBlock = GetComponent<Button>().colors;
-		colorBlock.normalColor = Color.white;
-		colorBlock.highlightedColor = Color.white;
-		colorBlock.pressedColor = Color.white;
-		colorBlock.selectedColor = Color.white;
-		
-		GetComponent<Button>().colors = colorBlock;
-		mNameTxt.color=pStyle.GetColor(SimpleMenuItemStyle.TextColor);
+		mBackground.color = currentStyle.GetColor(SimpleMenuItemStyle.BackgroundColor);
+		ShowSelection();
+		mNameTxt.color=currentStyle.GetColor(SimpleMenuItemStyle.TextColor);
 		
 		if(mArrow!=null)
 		{
-			mArrow.sprite=pStyle.GetSprite(SimpleMenuItemStyle.Arrow);
-			mArrow.color=pStyle.GetColor(SimpleMenuItemStyle.ArrowColor);
-		}
-		
-		// Runs last, after currentStyle is set, because the separator color is read from it.
-		CreateSeparator();
+			mArrow.sprite=currentStyle.GetSprite(SimpleMenuItemStyle.Arrow);
+			mArrow.color=currentStyle.GetColor(SimpleMenuItemStyle.ArrowColor);
+		}
 	}
 	
 	/// <summary>
@@ -173,28 +197,15 @@
 		if(IsSelected)return;
 		
 		IsSelected=true;
-		Color highlightColor=new Color(203f/255,203f/255,203f/255);
-		highlightColor=currentStyle.GetColor (SimpleMenuItemStyle.HighlightColor);
-		
-		ColorBlock colorBlock = GetComponent<Button>().colors;
-		
-		colorBlock.normalColor = highlightColor;
-		colorBlock.highlightedColor = highlightColor;
-		colorBlock.pressedColor = highlightColor;
-		colorBlock.selectedColor = highlightColor;
-		
-		
-		GetComponent<Button>().colors = colorBlock;
-		if(CurrentData.MapObject!=null)
-		{
-			CurrentData.MapObject.SetMode(MapObject.Mode.Selected);
-		}
+		ShowSelection();
+		SetMapMode(MapObject.Mode.Selected);
 		
 	}
 
 	/// <summary>
 	/// Does nothing unless the item is selected. Otherwise it restores white tints and sets the
-	/// linked map object back to Default.
+	/// linked map object back to Default. Init also calls it when a selected item gets another node;
+	/// CurrentData is still the old node at that point.
 	/// </summary>
 	public virtual void Deselect (DataNode pNode)
 	{
@@ -202,20 +213,8 @@
 		
 		
 		IsSelected=false;
-		
-		ColorBlock colorBlock = GetComponent<Button>().colors;
-		
-		colorBlock.normalColor = Color.white;
-		colorBlock.highlightedColor = Color.white;
-		colorBlock.pressedColor = Color.white;
-		colorBlock.selectedColor = Color.white;
-		
-		
-		GetComponent<Button>().colors = colorBlock;
-		if(CurrentData.MapObject!=null)
-		{
-			CurrentData.MapObject.SetMode(MapObject.Mode.Default);
-		}
+		ShowSelection();
+		SetMapMode(MapObject.Mode.Default);
 		
 	}
 
@@ -235,4 +234,53 @@
 
 	#endregion
 
+	/// <summary>
+	/// Deselects the item when it is about to receive a node other than the one it holds. Goes
+	/// through the virtual Deselect, so that derived items can undo their own selection state too.
+	/// </summary>
+	private void LeaveCurrentNode(DataNode pNext)
+	{
+		if(!IsSelected || CurrentData==null)return;
+		
+		// The same node again is only a refresh: the selection is kept.
+		if(object.ReferenceEquals(CurrentData,pNext))return;
+		
+		Deselect(CurrentData);
+	}
+
+	/// <summary>
+	/// Gives every button state the tint that matches IsSelected. currentStyle is only read when
+	/// the item is selected.
+	/// </summary>
+	private void ShowSelection()
+	{
+		// A button's tints multiply the background's color, so white shows the style background as
+		// set.
+		Color tint=Color.white;
+		if(IsSelected)
+		{
+			tint=currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
+		}
+		
+		ColorBlock colorBlock = GetComponent<Button>().colors;
+		
+		colorBlock.normalColor = tint;
+		colorBlock.highlightedColor = tint;
+		colorBlock.pressedColor = tint;
+		colorBlock.selectedColor = tint;
+		
+		GetComponent<Button>().colors = colorBlock;
+	}
+
+	/// <summary>
+	/// Sets the mode of the map object linked to the current node, if there is one.
+	/// </summary>
+	private void SetMapMode(MapObject.Mode pMode)
+	{
+		if(CurrentData.MapObject!=null)
+		{
+			CurrentData.MapObject.SetMode(pMode);
+		}
+	}
+
 }
